The font controller has a current font size field, but nothing in it manages that size. There is no way to step it up or down, no limit on how large or small it may get, and it is not remembered between runs. The chosen font set, by contrast, can be stepped and is saved. Readers who pick a comfortable text size have to pick it again every launch. Font size should be adjustable in steps, kept within configurable bounds, and restored on start just like the font set choice. Existing font set behaviour must not change.

Today the controller keeps two pieces of reader preference side by side: `currentFontSetIndex` and `currentFontSize`. The index has a full lifecycle. `incrementFontSetIndex` steps it and wraps it, writes it to PlayerPrefs under "BBFontSetIndex", and `Start` reads it back when the key exists. `currentFontSize` is only a public float. Nothing in the class changes it, limits it or saves it. Whatever the inspector sets, or whatever some other script writes into it, is lost when the app closes.

The need follows from that asymmetry. A size control in a menu would have to change the field directly and do its own clamping. It would also have to handle persistence itself, probably in several places, and each caller could get it differently. The controller is already the place that owns and persists font preferences, so the size belongs next to the set index.

I want three things. First, a stepping entry point that mirrors `incrementFontSetIndex`. Second, a direct setter for callers that know the exact size they want. Third, restoring the saved value in `Start`. The step method just calls the setter with `currentFontSize + increment`, so clamping and saving happen in one place. The setter clamps, assigns and calls `PlayerPrefs.SetFloat("BBFontSize", ...)`. That is the float counterpart of the `SetInt` already used for the index. The key is new, so the existing "BBFontSetIndex" entry and how it is read stay as they are.

Wrapping is the obvious pattern to copy from `incrementFontSetIndex`, but it is wrong for a size. Going from the largest size straight to the smallest by pressing "bigger" would confuse readers. So sizes saturate at the bounds instead, and I say so in a comment next to the step method, since the neighbouring method does the opposite.

The bounds become two public floats, `minFontSize` and `maxFontSize`. I do not know what unit the size uses elsewhere, so I will not invent meaningful defaults. Both default to 0. A private `clampFontSize` applies `Mathf.Clamp` only when `maxFontSize > minFontSize`. With the defaults, no clamping happens, which keeps any scene that never sets the bounds working as before. Mathf comes from UnityEngine, which the file already imports. The restore path in `Start` also goes through `clampFontSize`. If the bounds are tightened in a later build, a stale saved value is pulled back inside them rather than trusted blindly. The `GetFloat` fallback is `currentFontSize`, although it is only reached when the key exists, mirroring how the index is read.

An example with bounds of 0.3 and 1.0 and a current size of 0.95: a step of 0.1 gives 1.05, which the new code clamps to 1.0 and saves. A further step stays at 1.0. A step of -0.1 from 1.0 gives 0.9. Under the present lines none of this exists. The only change possible is writing the field directly, which gives 1.05 unbounded and unsaved. With both bounds left at 0, the same step gives 1.05 under the new code too, but it is now saved and comes back on the next `Start`. An inverted or equal pair of bounds, such as min 1.0 and max 1.0, also skips clamping, which avoids pinning every size to a single value through misconfiguration.

The class summary currently says the controller holds the chosen font set. I widen it to mention the size and that both are remembered, so the comment stays true. Nothing that callers use today changes. `incrementFontSetIndex` keeps its wrap and its key, and the font getters and `keyForTextFont` are untouched. The static label and handwritten setters and the orientation-driven `updateDynamicFlag` are also untouched. The existing menu tests that step the set index and read fonts should behave exactly as before.

A test should pin down four things. Stepping past `maxFontSize` stops at `maxFontSize`, and stepping below `minFontSize` stops at `minFontSize`. With zero bounds, the size passes through unchanged. After setting a size, PlayerPrefs holds it under "BBFontSize", and a fresh controller's `Start` restores it, clamped to whatever bounds that controller has. It is also worth checking that stepping the size leaves `currentFontSetIndex` alone.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the chosen font set and hands out fonts for it. The instance lookup expects exactly one in
+/// Holds the chosen font set and font size, remembers both between runs, and hands out fonts for the
+/// set. The instance lookup expects exactly one in
 /// the scene and returns null if there is none.
 /// </summary>
 public class BBFontController : MonoBehaviour
@@ -10,6 +11,11 @@
 	
 	public int currentFontSetIndex;
 	public float currentFontSize;
+	
+	// Bounds for currentFontSize. Clamping only applies when maxFontSize is above minFontSize,
+	// so leaving both at zero keeps any size.
+	public float minFontSize = 0.0f;
+	public float maxFontSize = 0.0f;
 	
 	public BBFontSet[] fontSets;
 	public BBFontSet[] fontSetsLOW;
@@ -43,6 +49,11 @@
 			// over between runs.
 			currentFontSetIndex = PlayerPrefs.GetInt("BBFontSetIndex", 0);	
 		}
+		
+		if(PlayerPrefs.HasKey("BBFontSize")) {
+			// Restores the size that setFontSize saves, clamped in case the bounds changed since.
+			currentFontSize = clampFontSize(PlayerPrefs.GetFloat("BBFontSize", currentFontSize));
+		}
 	}
 	
 	public void incrementFontSetIndex(int increment)
@@ -60,6 +71,27 @@
 		}
 		
 		PlayerPrefs.SetInt("BBFontSetIndex", currentFontSetIndex);
+	}
+	
+	public void incrementFontSize(float increment)
+	{
+		// Unlike the font set index this does not wrap: stepping past a bound stops at it.
+		setFontSize(currentFontSize + increment);
+	}
+	
+	public void setFontSize(float size)
+	{
+		currentFontSize = clampFontSize(size);
+		
+		PlayerPrefs.SetFloat("BBFontSize", currentFontSize);
+	}
+	
+	private float clampFontSize(float size)
+	{
+		if(maxFontSize > minFontSize) {
+			return Mathf.Clamp(size, minFontSize, maxFontSize);
+		}
+		return size;
 	}
 	
 	public void updateDynamicFlag()
